The last-year link under the conclusion memo adds the stored conclusion text on every click, without looking at what the memo already holds. A second click, or a click on a conclusion that already has the text, can leave the same paragraph in the audit conclusion twice, and the user has to spot and delete it. Stored text made only of white space is also treated as something to add.

A click should add last year's text only when the memo does not already have it. If it does, the memo should still get focus but keep its text. Blank stored text should do nothing.

MvLinkLabel2Click is a single call: it hands ConclusionMvMemo and the address "conclusion-last-year" to GetLastYearMemoText. That method looks up a model under "/root/years[1]/" with this form's Id, reads a string value from it, and puts the string into the memo. Nothing in the handler or in the method records that the text has been fetched before, so each click runs the whole sequence from the start.

Once the model is found, the only gate before the memo is written is the test that Text is not null or empty. That says something about the source and nothing about the destination. Once it passes, the memo is focused and its Text becomes whatever AddTextToMemoText makes of the old content and the stored string. On a second click the old content already includes the stored string, and the same string is passed in again.

Take an empty memo and the stored text "No deviations." The first click calls AddTextToMemoText with an empty memo text and the sentence, which probably leaves just the sentence. The second click calls it with "No deviations." on both sides, and since the helper is described as combining old and new text, the memo probably ends up with the sentence twice. I have not confirmed that the helper lacks a check of its own, but this method should not depend on one.

The same gate is also too loose for blank content. If the stored value is a space followed by a line break, IsNullOrEmpty returns false, so the memo takes focus and its text is reassigned although there is nothing worth adding. It belongs to the same question, whether this click has anything new to contribute, so I want one rule that answers both cases.

The simplest idea is a substring test on the memo text. I reject it because it gives false positives that lose a feature people have today. With the stored text "OK" and a memo reading "Not OK yet", a substring test would claim the text is already there and the link would refuse to add it. Failing to add wanted text is worse than occasionally adding a repeat, because the user gets no hint why.

Another option is a flag on the frame saying the link has been used. That fails in both directions: a form opened again later would start with a clear flag although the memo may already contain the conclusion, and a user who deletes the added text and clicks again would get nothing. The memo content is the real state, so the decision should be taken from it at the moment of the click.

So I compare whole lines. GetTextLines breaks a text at carriage returns and line feeds, trims each piece and keeps only those that are not blank. ContainsLines then asks whether the stored lines occur in the memo's lines as one unbroken run. A stored conclusion counts as present only when all of its lines are there, in order, with no other non-blank line between them.

Trimming and dropping blank lines matters because the two strings come from different places. One is a model value and the other is read from a control, and they may well differ in line break style. Splitting on both characters turns a carriage return plus line feed into one extra empty piece, which is then discarded, so the two styles compare equal. Indentation and paragraph gaps stop mattering for the same reason.

For a longer example, let the memo hold "Checked.", "Opening balances agree." and "No deviations." on three lines, and let the stored text be the last two with bare line feeds. The old path passes the stored pair to AddTextToMemoText again. In the new path the memo gives three lines and the text two, so LastStart is 1. Start 0 fails on "Checked.", start 1 matches both lines, and the text is left alone.

The loop bound also covers a memo shorter than the stored text. With an empty memo and one stored line, LastStart is -1, the loop never runs, and ContainsLines returns false, so the first click adds the text as it does now. GetTextLines accepts a null string and returns an empty list, so a memo whose Text is null does not begin to fail on the comparison.

I keep SetFocus ahead of reading the memo, because that is the present order and focusing could conceivably affect what the control reports. It also gives a click on already copied text a visible result: the cursor goes to the memo where the text stands. Blank stored text stops earlier, since its line list is empty, and then neither focus nor text changes.

When the text is missing, the string given to AddTextToMemoText is still the stored one, untouched. The trimmed lines serve only the comparison, so nobody loses indentation or blank lines from last year's conclusion. If the user has reworded one of the copied lines, the run no longer matches and the full text is added again. That is what happens today, and I prefer it to guessing how similar two conclusions must be.

One assumption needs checking: whole-line matching works best if AddTextToMemoText starts the added text on a new line, which it probably does. If it joined on the same line, a memo with earlier text could still receive a repeat, which is no worse than now. The signatures of the handler and of GetLastYearMemoText stay as they are, and the other units I know of only construct the frame or register it, so they are unaffected. The comments that promise an unconditional append do need to change with the behaviour.

A test should pin down that two clicks in a row leave the memo exactly as one click does, and that a memo with other text before the copied block is recognised too. It should cover a stored text with bare line feeds against a memo with full line breaks, and "OK" against "Not OK yet", where the text must still be added. Finally, a stored value of only white space should leave both the memo text and the focus where they were.

@@ -1,8 +1,8 @@
 /*
  * View frame for TMvIncommingBalanceModel. InitGui receives the storage unit and model, builds the
  * top panel, binds the model view, and then applies colours, parenting and checkbox captions. The
- * link label copies stored text into the conclusion memo, and GetHelpId picks a country-specific
- * help id with a fixed fallback.
+ * link label copies stored text into the conclusion memo unless the memo already holds it, and
+ * GetHelpId picks a country-specific help id with a fixed fallback.
  */
 using Borland.Delphi;
 using static Borland.Delphi.Units.System;
@@ -10,6 +10,7 @@
 using MvNavigationTreeUnit;
 using ReTypes;
 using static ReTypes.Units.ReTypes;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MvIncommingBalanceViewUnit
@@ -68,7 +69,8 @@
 
         #region unit MvIncommingBalanceViewUnit
         /// <summary>
-        /// Appends the stored conclusion-last-year text to ConclusionMvMemo.
+        /// Appends the stored conclusion-last-year text to ConclusionMvMemo. Clicking again while
+        /// the memo still holds that text only moves the focus there.
         /// </summary>
         public void MvLinkLabel2Click(object Sender) => GetLastYearMemoText(ConclusionMvMemo, "conclusion-last-year");
 
@@ -76,7 +78,9 @@
             MvModelViewControlsUnit.TMvMemo aMemo, string aAddress)
         {
             // Uses the fixed year prefix "/root/years[1]/" with this form's Id. The memo is left
-            // untouched when no such model or aAddress field exists, or when its text is empty.
+            // untouched when no such model or aAddress field exists, or when its text is empty or
+            // only white space. When the memo already holds the text, it gets the focus but its
+            // content is not changed.
             MvModelUnit.TMd Md = MvIncommingBalanceUnit.TMvIncommingBalanceModel.GetIncommingModel(MvIncommingBalanceUnit.TMvIncommingBalanceModel.rq.byo, FAppStorageUnit, "/root/years[1]/", FFormData.Id);
             if (Md != null)
             {
@@ -86,12 +90,15 @@
                     Text = ((MvModelUnit.TStrMd)(Md)).Value;
                 else
                     Text = "";
-                if (!string.IsNullOrEmpty(Text))
+                List<string> TextLines = GetTextLines(Text);
+                if (TextLines.Count > 0)
                 {
-                    // Focus moves to the memo before its text is replaced with the result of
-                    // AddTextToMemoText, which combines the old and new text.
+                    // Focus moves to the memo before its text is read and, if needed, replaced with
+                    // the result of AddTextToMemoText, which combines the old and new text. The
+                    // split lines are used for the comparison only; the stored text is added as is.
                     aMemo.SetFocus();
-                    aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, Text);
+                    if (!ContainsLines(GetTextLines(aMemo.Text), TextLines))
+                        aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, Text);
                 }
             }
         }
@@ -171,6 +178,57 @@
         {
         }
 
+        /// <summary>
+        /// Splits aText into trimmed lines and leaves out the blank ones, so that two texts can be
+        /// compared without regard to line break style, indentation or paragraph gaps. A text that
+        /// is null, empty or only white space gives an empty list.
+        /// </summary>
+        private static List<string> GetTextLines(string aText)
+        {
+            List<string> Lines = new List<string>();
+            if (string.IsNullOrEmpty(aText))
+                return Lines;
+            // A "\r\n" pair yields one extra empty piece, which is dropped with the blank lines.
+            foreach (string RawLine in aText.Split('\r', '\n'))
+            {
+                string Line = RawLine.Trim();
+                if (Line.Length > 0)
+                    Lines.Add(Line);
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Tells whether aTextLines occur in aMemoLines as one unbroken run of whole lines. Whole
+        /// lines are required so that a short text is not taken as present merely because its words
+        /// are part of a longer sentence.
+        /// </summary>
+        private static bool ContainsLines(List<string> aMemoLines, List<string> aTextLines)
+        {
+            // Negative when the memo has fewer lines than the text; the loop is then skipped.
+            int LastStart = aMemoLines.Count - aTextLines.Count;
+            for (int Start = 0; Start <= LastStart; Start++)
+            {
+                if (LinesMatchAt(aMemoLines, Start, aTextLines))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares aTextLines with the lines of aMemoLines that begin at aStart. The caller makes
+        /// sure that enough lines follow aStart.
+        /// </summary>
+        private static bool LinesMatchAt(List<string> aMemoLines, int aStart, List<string> aTextLines)
+        {
+            for (int Offset = 0; Offset < aTextLines.Count; Offset++)
+            {
+                if (aMemoLines[aStart + Offset] != aTextLines[Offset])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 
